A MotionWizardXXL instance is good for exactly one wizard call: a second DoMotionWizardX or ConnectToMotionWizardView fails with a ThreadStateException, even long after the first dialog has closed. Startup failures are slow too. If the form cannot be built, the caller sits out the full ten-second wait.

Let one instance run the wizard any number of times, one after another. No input or result may leak from one run into the next. Calling again while a dialog is still open must stay a ThreadStateException. A run that fails before its form appears should release the caller promptly.

The root of the single-use limit is where the thread comes from. The constructor creates m_MotionWizardThread around RunMotionWizard, and ConnectToMotionWizardView merely calls Start on it. A .NET thread can be started only once, so the second call on the same object throws ThreadStateException whether or not the first dialog is still on screen. The comment beside the Start call already admits as much, so this is a known restriction and not a subtle bug.

The other half of the problem is that everything belonging to one run lives in fields of the wrapper: the window handle, the owner handle, the hardware configuration, the result in code and the event in m_DelayTrigger. Creating a new thread per call while keeping those fields would trade an exception for confusion. After a timeout the event is set to null so that a late Shown handler signals nothing, which also means that a second run would have no event left to wait on.

So I want a small private class, WizardSession, that holds the state of one run, and a fresh instance of it for each start. RunMotionWizard takes the session as its argument and reads and writes nothing else that varies by run. A dialog that appears after the caller has given up then signals its own event and stores its own handle, where no other run looks. The null trick and the Reset call both become unnecessary.

The cheaper alternative is to recreate the thread in ConnectToMotionWizardView and reinitialise the fields there. It is shorter, but each later field would need the same care, and the late Shown case would still write into shared state. Tying lifetime to an object makes the reset automatic, which seems worth the few extra lines.

The persistence envelope needs separate thought, because it arrives through SetPersistenceXml before the run starts. That method only stores something when the text is non-empty, so an empty argument leaves whatever was there. With single-use instances this is harmless. With reuse it becomes a leak: the second dialog would open on the first command's data.

Take two calls on one instance. The first passes "MC_MoveAbsolute" with "<P/>" and the user confirms; the second passes an empty wizardXML. Today the second call ends in ThreadStateException at Start. If I only renewed the thread, it would open the form with the envelope built around "<P/>". With the session taking the envelope and setting m_sPersistenceXml to null at once, the second form gets no persistence string at all, just as a new instance would behave.

I considered clearing the field inside SetPersistenceXml when the argument is empty. That would change what happens for someone who sets the envelope first and then starts a run with empty text, which works today. Clearing it at the moment of handover keeps that sequence intact and still stops the leak. I do the handover before the check for an open dialog, so a refused call leaves nothing behind for the next run either.

The hardware configuration is simpler. Only DoMotionWizardX assigns it, and on a new instance a direct ConnectToMotionWizardView therefore runs with null. I make it a local variable in DoMotionWizardX and pass it along, while ConnectToMotionWizardView passes null explicitly. That keeps the direct route as it is and prevents it from inheriting a configuration from an earlier run.

Overlapping runs stay forbidden. While the first dialog is open, a second call throws ThreadStateException today, and I keep that type by checking whether the previous thread is alive. The message text does become one of ours and not the runtime's. Allowing two modal dialogs over the same owner window would be a new feature with its own questions, and nothing here asks for it. The check assumes that an instance is driven from one thread at a time; I do not add a lock, since the setters for command and envelope would need one as well.

Then there is the ten-second wait. The event is set only in the Shown handler, so if building the form throws, nobody signals it. Suppose SetPersistenceString throws after one second and the user dismisses the message box after three. Today DoMotionWizardX waits until ten seconds are up, then joins a thread that is already finished and returns false. That is seven seconds of a frozen caller for nothing.

DoMotionWizardX has no use for that wait in the first place: it ignores the returned handle and joins the thread straight afterwards. I let it start the run and join directly, so in the example it returns false at about three seconds. ConnectToMotionWizardView does need the wait, because it returns the handle. For it, RunMotionWizard sets the event in its catch block before showing the message box, and also once ShowDialog has returned. In the same example it hands back IntPtr.Zero after about one second instead of ten. A real timeout still gives IntPtr.Zero after m_StartupTimeMs.

Moving the thread setup out of the constructor also takes the constructor's catch block with it. If preparing the thread ever failed, the constructor would show a message box and leave an object whose next call dies on a null thread. From now on such a failure comes out of the call that tries to open the dialog, which is where it can be understood. I think it is very unlikely in practice. Thread name, background flag and STA apartment are the same as before, and so is the trace line on connecting.

As far as I know the program, the proxy creates a new wrapper for each request, sets the application directory and calls DoMotionWizardX, taking the bool as success. That sequence is unaffected: the result is still null unless the dialog closes with OK, and newWizardXML is written only in that case. The events are left to the garbage collector, as the existing one is, because disposing them could collide with a late Shown handler after a timeout.

Tests should pin down the reuse first: two runs in sequence on one instance, the first confirmed and the second cancelled, where the second must return false and leave newWizardXML alone. A second case should check that empty wizardXML after a filled run opens the form without a persistence string. Others should cover ThreadStateException while a dialog is open, followed by a successful run after it closes, and a form that fails before being shown, where ConnectToMotionWizardView must return IntPtr.Zero well short of ten seconds. These need a form that can be driven or replaced, so they probably start out as manual checks.

@@ -1,12 +1,12 @@
 /*
  * Shows the motion-command wizard dialog on its own STA thread and hands back the persistence
- * string the dialog produces. The constructor only creates the thread. DoMotionWizardX resolves
- * the hardware configuration, stores the command and wraps the incoming persistence XML in a
- * WC:Hide envelope. It then starts the thread through ConnectToMotionWizardView, which waits up to
- * ten seconds for the form's Shown event. RunMotionWizard builds the form from those fields, shows
- * it modally and stores its PersistenceString in code only on OK. DoMotionWizardX then joins the
- * thread, so it returns after the dialog closes. A thread can start only once, so each instance
- * serves a single wizard call.
+ * string the dialog produces. Every wizard run gets a thread and a WizardSession of its own, so one
+ * instance can serve any number of runs, one after the other. DoMotionWizardX resolves the hardware
+ * configuration, stores the command and wraps the incoming persistence XML in a WC:Hide envelope.
+ * StartSession hands both to the new run and starts its thread. RunMotionWizard builds the form from
+ * the session, shows it modally and stores its PersistenceString in the session only on OK.
+ * DoMotionWizardX joins the thread, so it returns after the dialog closes. ConnectToMotionWizardView
+ * only waits, for up to ten seconds, until the form is shown or the run has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,12 @@
     public class MotionWizardXXL
     {
         #region Variables
-        /// <summary>
-        /// Set when the form is shown, so ConnectToMotionWizardView returns it once its wait succeeds.
-        /// </summary>
-        private IntPtr m_HWnd;                      // handle to the mw-form that has been created
         private bool m_bShowOnInit;
         private string m_strAppName;
-        private Thread m_MotionWizardThread;       // Thread that manages the ConfigFormThis
-        /// <summary>
-        /// Signalled by the form's Shown handler and waited on by ConnectToMotionWizardView. It is
-        /// set to null after a timeout, so a late Shown event skips the signal through the ?.
-        /// operator.
-        /// </summary>
-        private ManualResetEvent m_DelayTrigger;
+        /// <summary>
+        /// Thread of the latest wizard run; null before the first one.
+        /// </summary>
+        private Thread m_MotionWizardThread;
         /// <summary>
         /// Startup wait in milliseconds: 10000 ms, ten seconds.
         /// </summary>
@@ -52,23 +45,11 @@
         private string m_sAppDir;
         private string m_sCommand;
         /// <summary>
-        /// Stays null until SetPersistenceXml gets non-empty text. RunMotionWizard then opens the
+        /// Envelope for the next wizard run, null until SetPersistenceXml gets non-empty text.
+        /// StartSession hands it to the run and clears it here. A run that gets null opens the
         /// form without a persistence string.
         /// </summary>
         private string m_sPersistenceXml;
-        private IntPtr m_hwnd; //Handle of JetSym
-
-        /// <summary>
-        /// The wizard's result. Cleared when the view connects and set only when the dialog closes
-        /// with OK, so null means no result.
-        /// </summary>
-        private string code;
-
-        /// <summary>
-        /// Written on the caller's thread before the wizard thread starts, and read by
-        /// RunMotionWizard on that thread.
-        /// </summary>
-        private IHardwareConfiguration hardwareConfig;
 
         #endregion
 
@@ -84,28 +65,8 @@
         public MotionWizardXXL()
         {
             Trace.WriteLine("MotionWizardXXL");
-            m_HWnd = IntPtr.Zero;
             m_bShowOnInit = false;
-
-            m_DelayTrigger = new ManualResetEvent(false);
             m_StartupTimeMs = 10000;
-
-            try
-            {
-                ThreadStart t_start = new ThreadStart(RunMotionWizard);
-                m_MotionWizardThread = new Thread(t_start);
-                // The tick count keeps the names of different wizard threads distinct.
-                m_MotionWizardThread.Name = "MotionWizardXXL-" + DateTime.Now.Ticks;
-                // Background, so it does not keep the process alive; STA, because Windows Forms
-                // dialogs need it.
-                m_MotionWizardThread.IsBackground = true;
-                m_MotionWizardThread.SetApartmentState(ApartmentState.STA);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, AppName);
-                Trace.WriteLine(ex.ToString());
-            }
         }
 
         #region IMotionWizard Member
@@ -127,25 +88,24 @@
 
             // Modeless Aufruf wegen Schnittstelle notwendig.
 
-            hardwareConfig = MotionAdapterUtilities.GetHardwareConfiguration(hwmClient, projectName, sIUnknown, configName);
+            IHardwareConfiguration hardwareConfig = MotionAdapterUtilities.GetHardwareConfiguration(hwmClient, projectName, sIUnknown, configName);
 
             // The command must be stored first, because SetPersistenceXml writes it into the
             // WC:Func element.
             SetCommand(motionCommand);
             SetPersistenceXml(wizardXML);
-            // The returned handle is not used. If the ten-second wait times out, the thread keeps
-            // running and the Join below still waits for the dialog.
-            ConnectToMotionWizardView(IntPtr.Zero, true, hwndParent);
+            // No wait for the form to appear: the Join below covers the whole run.
+            WizardSession session = StartSession(hardwareConfig, true, hwndParent);
 
             // The dialog runs modal on the wizard thread; its result is handed back once it is closed.
             m_MotionWizardThread.Join();
             // Null after cancelling, after an exception on the wizard thread, or after closing
             // without OK.
-            if (code == null)
+            if (session.Result == null)
             {
                 return false;
             }
-            newWizardXML = code;
+            newWizardXML = session.Result;
             return true;
         }
 
@@ -199,8 +159,9 @@
         /// <param name="persistenceXml"></param>
         public void SetPersistenceXml(string persistenceXml)
         {
-            // An empty string leaves the earlier envelope, or null, in place; a null argument
-            // throws. For example, with command "MC_MoveAbsolute" and "<P/>", the result is
+            // An empty string leaves the field as it is: null, or an envelope that no run has
+            // taken yet. A null argument throws.
+            // For example, with command "MC_MoveAbsolute" and "<P/>", the result is
             // "<WC:Hide><WC:Ver>1.10</WC:Ver>\n…<WC:Pers><P/></WC:Pers>\n</WC:Hide>\n". The
             // persistence XML is nested as markup.
             if (persistenceXml.Length > 0)
@@ -241,28 +202,43 @@
         /// <returns>window handle</returns>
         public IntPtr ConnectToMotionWizardView(IntPtr IUnknownPtr, bool bShow, IntPtr hwnd)
         {
+            WizardSession session = StartSession(null, bShow, hwnd);
+            // Zero after a timeout. The handle is also zero when the run failed before its form
+            // was shown.
+            return session.Opened.WaitOne(m_StartupTimeMs, false) ? session.WindowHandle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Starts one wizard run on a new thread and returns without waiting for the dialog. Throws
+        /// ThreadStateException while the previous run is still going on.
+        /// </summary>
+        private WizardSession StartSession(IHardwareConfiguration hardwareConfig, bool bShow, IntPtr hwnd)
+        {
             Trace.WriteLine("MotionWizardXXL.ConnectToMotionWizardView");
-            // Cleared so a result from an earlier dialog can never be returned for this one.
-            code = null;
-
-            // assign variables
             m_bShowOnInit = bShow;
-            m_hwnd = hwnd;
-            // A second call on the same instance throws ThreadStateException, because a thread can
-            // be started only once.
+
+            WizardSession session = new WizardSession();
+            session.HardwareConfig = hardwareConfig;
+            session.Owner = hwnd;
+            // The envelope is good for this call only. It is cleared before the check below, so a
+            // refused call does not leave it to the next run.
+            session.PersistenceXml = m_sPersistenceXml;
+            m_sPersistenceXml = null;
+
+            if (m_MotionWizardThread != null && m_MotionWizardThread.IsAlive)
+            {
+                throw new ThreadStateException("The motion wizard is already open.");
+            }
+
+            m_MotionWizardThread = new Thread(() => RunMotionWizard(session));
+            // The tick count keeps the names of different wizard threads distinct.
+            m_MotionWizardThread.Name = "MotionWizardXXL-" + DateTime.Now.Ticks;
+            // Background, so it does not keep the process alive; STA, because Windows Forms
+            // dialogs need it.
+            m_MotionWizardThread.IsBackground = true;
+            m_MotionWizardThread.SetApartmentState(ApartmentState.STA);
             m_MotionWizardThread.Start();
-            // wait for the thread to get the dll-instance
-            if (m_DelayTrigger.WaitOne(m_StartupTimeMs, false))
-            {
-                // Reset leaves the event unsignalled after the successful wait.
-                m_DelayTrigger.Reset();
-                // return the Window-Handle
-                return m_HWnd;
-            }
-            // Dropping the event after a timeout turns the Shown handler's later signal into a
-            // no-op.
-            m_DelayTrigger = null;
-            return IntPtr.Zero;
+            return session;
         }
 
         /// <summary>
@@ -284,34 +260,38 @@
             }
         }
 
-        private void RunMotionWizard()
+        private void RunMotionWizard(WizardSession session)
         {
             Trace.WriteLine("MotionWizardXXL.RunMotionWizard");
             try
             {
                 MotionWizardForm form = new MotionWizardForm();
-                form.SetHardwareConfiguration(hardwareConfig);       // must be done before SetPersistenceString
-                if (m_sPersistenceXml != null)
+                form.SetHardwareConfiguration(session.HardwareConfig);       // must be done before SetPersistenceString
+                if (session.PersistenceXml != null)
                 {
-                    form.SetPersistenceString(m_sPersistenceXml);
+                    form.SetPersistenceString(session.PersistenceXml);
                 }
                 form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                // The caller waits in ConnectToMotionWizardView until the dialog is shown.
-                form.Shown += (s, e) => { m_HWnd = form.Handle; m_DelayTrigger?.Set(); };
-                System.Windows.Forms.IWin32Window owner = m_hwnd.Equals(IntPtr.Zero) ? null : new WindowWrapper(m_hwnd);
+                // The caller may wait in ConnectToMotionWizardView until the dialog is shown.
+                form.Shown += (s, e) => { session.WindowHandle = form.Handle; session.Opened.Set(); };
+                System.Windows.Forms.IWin32Window owner = session.Owner.Equals(IntPtr.Zero) ? null : new WindowWrapper(session.Owner);
                 // ShowDialog blocks this thread until the dialog closes; only OK yields a
                 // persistence string.
                 if (form.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                 {
-                    code = form.PersistenceString;
+                    session.Result = form.PersistenceString;
                 }
                 form = null;
-                Trace.WriteLine("Exit MotionWizardCient: " + this.code);
+                // Releases the caller even if the dialog closed without ever being shown.
+                session.Opened.Set();
+                Trace.WriteLine("Exit MotionWizardCient: " + session.Result);
             }
             catch (Exception ex)
             {
-                // Errors on the wizard thread are traced and shown in a message box. code stays
-                // null, so DoMotionWizardX returns false.
+                // Release a waiting caller first; the message box below blocks this thread.
+                session.Opened.Set();
+                // Errors on the wizard thread are traced and shown in a message box. The result
+                // stays null, so DoMotionWizardX returns false.
                 Trace.WriteLine(ex.ToString());
                 System.Windows.Forms.MessageBox.Show(ex.Message, AppName);
             }
@@ -330,6 +310,25 @@
 
         #endregion
 
+        #region WizardSession
+
+        /// <summary>
+        /// State of a single wizard run. Each run has its own, so a dialog that appears late cannot
+        /// disturb the run after it.
+        /// </summary>
+        private sealed class WizardSession
+        {
+            public IHardwareConfiguration HardwareConfig;
+            public string PersistenceXml;   // null opens the form without a persistence string
+            public IntPtr Owner;            // window that owns the dialog, or zero
+            public IntPtr WindowHandle;     // set when the form is shown
+            public string Result;           // set only when the dialog closes with OK
+            // Signalled when the form is shown or the run fails or ends without showing it.
+            public readonly ManualResetEvent Opened = new ManualResetEvent(false);
+        }
+
+        #endregion
+
         #region IDisposable Member
 
         public void Dispose()
